A curved edge whose offsets are too large for one SWF edge record comes out wrong. The record size tops out at 17 bits per offset, so such a curve cannot carry its real control and end offsets, and the outline is distorted from there on. Long straight edges already go out as several records and arrive intact. Curves should get the same treatment: an oversized curve should keep its shape and finish on its rounded end point, with the returned bit total covering everything written. Curves that already fit must be encoded exactly as today.

An edge is encoded as offsets from the current pen. For a curve there are four: the control relative to the pen on each axis, and the end relative to the control on each axis. All four share one width, and the record stores that width minus 2 in a 4-bit field, so 17 signed bits is the most a record can describe. That means no positive offset above 65535 can be represented, whatever the writer does with it.

The curve branch knows about this limit but only defends the header. It computes the width the offsets really need, clamps a copy to 17 for the header and for the returned total, and then hands the unclamped width and the offsets to Write17BitsMax. The stream stays well formed, but the geometry cannot survive. The offsets go in by ref and the pen is advanced by whatever comes back, so Write17BitsMax probably limits them to what fits. In that case the pen stops short, and the following edge starts from the wrong place.

Straight edges do not have this problem. When the larger delta is too big, the line branch estimates a piece count, raises it until a piece fits in 17 bits, and writes several records. So the need is a missing counterpart for curves, not a fault in the shared writer, and the fix belongs in this class, where the path is still known as a curve.

I considered flattening an oversized curve into straight pieces and reusing the line path. That would lose the curvature at exactly the sizes where facets are easiest to see, or need many more records to hide it. Scaling the offsets down until they fit would move the end point. A quadratic can be divided exactly into shorter quadratics, so each piece is still a curve record and the joined pieces trace the same path, apart from rounding to whole units.

For the division I cut the curve at equal parameter steps. Write c for the control offset from the start and d for the end offset from the control, on one axis. A point on the curve, or the control of the piece between parameters t0 and t1, is (t0 + t1) * c + t0 * t1 * (d - c), measured from the start. Using t1 for both parameters gives the piece's end. One small function, GetCurveOffset, therefore covers both the control and the end, on either axis.

This form also settles the number of pieces without a search. With n equal steps, each leg of a piece is a blend of c and d divided by n, so it is never longer than the largest original offset over n. Rounding both ends of a leg can add at most one unit. Dividing the largest offset by 65534 and adding one to the quotient keeps every unrounded leg under 65534, so the rounded one stays within 65535. The line branch keeps its loop as it is; I only have it read the two limits from the same named constants, so lines and curves cannot drift apart.

Take a pen at the origin, a control at (100000, 0) and an end at (100000, 100000), already in output units. The offsets are 100000, 0, 0 and 100000. The value 100000 needs 18 signed bits, so today the header says 17, the call returns 6 + 4 * 17 = 74, and neither 100000 can be stored. With the division, 100000 / 65534 + 1 is 2 pieces. The first has control offset (50000, 0) and end offset (25000, 25000); the second has (25000, 25000) and (0, 50000). Each needs 17 bits, the pen finishes at (100000, 100000), and the return value is 148.

A curve that fits has to be untouched. With a control at (100, 0) and an end at (100, 100), the width is 8, the header value is 32 | 6 and the total is 38 bits, before and after. I choose between one record and several by the same computed width that is used now, rather than by comparing magnitudes as the line branch does. That way a curve that needs exactly 17 bits still goes out as one record. An offset of 65535 stays whole, while 65536 leads to two pieces.

Rounding must not accumulate across the pieces. Every piece end is computed from the full offsets and rounded once, and the next piece starts from that same rounded value, so the differences add up to the last rounded end. At the last step the parameter is exactly 1 and the formula reduces to c + d, so the final position is the rounded end point and not an approximation of it. Interior joins may sit up to half a unit off the ideal curve on each axis, which is the same order of error as rounding any coordinate.

The inputs are clamped to the 32-bit range, so extreme values deserve some care. Math.Abs throws on the smallest int, and the curve branch does not call it today, so I widen to long before taking magnitudes. The subtraction d - c is done in double for the same reason. Even at the far end of the range the piece count is only about 32770, so it fits an int comfortably.

For callers, the visible difference is that an oversized curve writes more than one record and returns a larger bit count. The font code adds the return value to a glyph's running bit total, so the sum over all pieces is the value it needs. Lines already return a sum over several records, so this is not a new kind of result. The comments that speak of a single edge record need to say that there can be several.

Tests should pin the two worked examples, with their bit totals and final pen positions. I would add a case at 65535 and one at 65536 to fix the boundary, an oversized curve with negative offsets, and one starting from a pen away from the origin. A useful general check is to decode the records of a large curve, confirm that every offset fits in 17 bits, and confirm that the offsets sum to the rounded end minus the starting pen.

@@ -2,7 +2,8 @@
  * Represents one edge of a shape outline, either a straight line or a quadratic curve, by its end
  * point and, for curves, one control point. The start is the current pen position, which the
  * caller supplies. An edge can report its bounds and the bit width of its coordinate differences,
- * or encode itself as an SWF edge record through SwfWriter. WriteBitsTo writes deltas in rounded,
+ * or encode itself through SwfWriter as an SWF edge record, or as several when its deltas are too
+ * large for one. WriteBitsTo writes deltas in rounded,
  * transformed units and advances the pen by exactly what it wrote, so edges must be written in
  * path order against one shared point.
  */
@@ -13,6 +14,13 @@
 namespace WebAlvetor.FlashWrite
 {
     internal sealed class Edge {
+
+		// An edge record stores its delta width minus 2 in 4 bits, so 17 signed bits is the widest
+		// delta it can carry, and 65535 is the largest magnitude that fits with either sign.
+		private const int MaxDeltaBitCount = 17;
+		private const int MaxDelta = 65535;
+
+		// ------
 
 		public Edge() {
 			mIsCurveToMove = true;
@@ -155,7 +163,8 @@
 		// ------
 
 		public int WriteBitsTo(SwfWriter writer, ref ShapeTransform transform, ref PointI point) {
-			// Returns the number of bits written. Coordinates are transformed and rounded before
+			// Returns the number of bits written, summed over all records when the edge needs more
+			// than one. Coordinates are transformed and rounded before
 			// the pen is subtracted, so rounding does not drift from one edge to the next.
 			if (mIsCurveToMove)
 			{
@@ -185,13 +194,13 @@
 					// Starts from an estimated piece count and grows it until one piece of the
 					// larger delta fits in 17 bits. Example: 200000 starts at 3 pieces and tries
 					// 66667, then tries 50000 with 4 pieces.
-					split = Math.Abs(largest) / 65535;
+					split = Math.Abs(largest) / MaxDelta;
 
 					while (true)
 					{
 						bitCount = SwfWriter.GetBitCount((largest + (split - 1)) / split);
 
-						if (bitCount <= 17)
+						if (bitCount <= MaxDeltaBitCount)
 						{
 							break;
 						}
@@ -230,21 +239,16 @@
 				dx = StaticMath.ClampToInt32(Math.Round(transform.TransformX(mEndX)) - point.X - controlDX);
 				dy = StaticMath.ClampToInt32(Math.Round(transform.TransformY(mEndY)) - point.Y - controlDY);
 
-				bitCount = Math.Max(2, Math.Max(SwfWriter.GetBitCount(controlDX), Math.Max(SwfWriter.GetBitCount(controlDY), Math.Max(SwfWriter.GetBitCount(dx), SwfWriter.GetBitCount(dy)))));
-
-				// The size field holds at most 17 - 2, so the header and the returned bit total
-				// use the clamped width.
-				int bitCountPack = Math.Min(17, bitCount);
-
-				// The six header bits are the edge flag set, the straight flag clear, and the
-				// 4-bit size minus 2.
-				writer.WriteBits(32 | (bitCountPack - 2), 6);
-				writer.Write17BitsMax(ref controlDX, ref controlDY, ref dx, ref dy, bitCount);
-
-				point.X += controlDX + dx;
-				point.Y += controlDY + dy;
-
-				return 6 + 4 * bitCountPack;
+				bitCount = GetCurveBitCount(controlDX, controlDY, dx, dy);
+
+				// A curve that fits goes out as a single record; any other is divided into shorter
+				// curves that follow the same path.
+				if (bitCount <= MaxDeltaBitCount)
+				{
+					return WriteCurveBitsToUnsplit(writer, ref point, controlDX, controlDY, dx, dy, bitCount);
+				}
+
+				return WriteCurveBitsToSplit(writer, ref point, controlDX, controlDY, dx, dy);
 			}
 		}
 
@@ -288,6 +292,62 @@
 
 				return 7 + 2 * bitCount;
 			}
+		}
+
+		private static int GetCurveBitCount(int controlDX, int controlDY, int dx, int dy) {
+			return Math.Max(2, Math.Max(SwfWriter.GetBitCount(controlDX), Math.Max(SwfWriter.GetBitCount(controlDY), Math.Max(SwfWriter.GetBitCount(dx), SwfWriter.GetBitCount(dy)))));
+		}
+
+		private int WriteCurveBitsToUnsplit(SwfWriter writer, ref PointI point, int controlDX, int controlDY, int dx, int dy, int bitCount) {
+			// The six header bits are the edge flag set, the straight flag clear, and the
+			// 4-bit size minus 2.
+			writer.WriteBits(32 | (bitCount - 2), 6);
+			writer.Write17BitsMax(ref controlDX, ref controlDY, ref dx, ref dy, bitCount);
+
+			point.X += controlDX + dx;
+			point.Y += controlDY + dy;
+
+			return 6 + 4 * bitCount;
+		}
+
+		private int WriteCurveBitsToSplit(SwfWriter writer, ref PointI point, int controlDX, int controlDY, int dx, int dy) {
+			long largest = Math.Max(
+				Math.Max(Math.Abs((long) controlDX), Math.Abs((long) controlDY)),
+				Math.Max(Math.Abs((long) dx), Math.Abs((long) dy))
+				);
+
+			// No delta of a piece exceeds the largest delta divided by the piece count, plus one
+			// unit for rounding. Example: 100000 gives 2 pieces.
+			int split = (int) (largest / (MaxDelta - 1)) + 1;
+			int bitCount = 0, lastEndX = 0, lastEndY = 0;
+
+			for (int i = 0; i < split; ++i)
+			{
+				double t0 = (double) i / split;
+				double t1 = (double) (i + 1) / split;
+
+				// Offsets are taken from the start of the whole curve, so rounding does not add up
+				// and the last piece ends exactly on the end point.
+				int controlX = GetCurveOffset(controlDX, dx, t0, t1);
+				int controlY = GetCurveOffset(controlDY, dy, t0, t1);
+				int endX = GetCurveOffset(controlDX, dx, t1, t1);
+				int endY = GetCurveOffset(controlDY, dy, t1, t1);
+
+				int pieceBitCount = GetCurveBitCount(controlX - lastEndX, controlY - lastEndY, endX - controlX, endY - controlY);
+
+				bitCount += WriteCurveBitsToUnsplit(writer, ref point, controlX - lastEndX, controlY - lastEndY, endX - controlX, endY - controlY, pieceBitCount);
+
+				lastEndX = endX;
+				lastEndY = endY;
+			}
+
+			return bitCount;
+		}
+
+		private static int GetCurveOffset(int controlDelta, int endDelta, double t0, double t1) {
+			// Works on one axis. Gives the control of the piece between t0 and t1, or the point on
+			// the curve when both are equal, as a rounded offset from the start of the curve.
+			return StaticMath.ClampToInt32(Math.Round((t0 + t1) * controlDelta + t0 * t1 * ((double) endDelta - controlDelta)));
 		}
 
 
